Reading a ClientHello copies the same bytes again and again. Each time more bytes arrive, the reader copies up to 16 KiB of the buffer into an array. It stitches the record bodies into a growing list of bytes, then copies the hello out of that list. Parsing then copies the extension block, every extension and every name list once more before decoding a single string. This runs on every new connection, and on every partial read of one. The reader should work directly on the buffered bytes and hold one copy of the hello body at most. What it accepts, rejects or waits for must stay exactly as it is.

Today `TryRead` starts by turning the first `Math.Min(buffer.Length, MaxBytes)` bytes of the sequence into a fresh array, `reassembled`. It walks the records through that array and appends each record's body to a `List<byte>` called `payload`. Once the declared length `total` is covered, it takes `payload.GetRange(4, total.Value - 4).ToArray()` and hands the result to `Parse`. The same hello bytes therefore live in three places before parsing starts: the array, the list (which grows by doubling), and the range copy. `PeekAsync` calls `TryRead` again every time the pipe gives it more bytes, and the walk starts from the beginning each time. A hello that arrives in several reads pays the whole cost on every read.

`Parse` adds more copies. `SpanCursor.TryReadVector` hands back `byte[]`, built with `data.AsSpan(_position, length).ToArray()`. Reading the extensions vector copies the whole extensions block. Reading each extension's data copies it again. Reading the server_name list and the ALPN list copies those a third time, and `new SpanCursor(...)` then wraps each copy. None of these copies is ever written to. They exist only because the cursor cannot describe part of an array.

I want one outcome: what the reader decides must stay exactly as it is. That covers the first-byte `NotTls`, the `NeedMore` versus `NotTls` choice at `MaxBytes`, the type-22 and version-byte-3 check, the refusal of empty records, the refusal of a declared length past `MaxBytes`, and the results of `Parse`. Both callers take whatever `PeekAsync` gives them and decide between a handshake, a 421 and a reset from it, so a behaviour change here would be a change to routing. The work is purely about where the bytes go.

For the record walk I use a `SequenceReader<byte>` over the same `MaxBytes`-limited slice. `reader.TryCopyTo` copies the five header bytes into a stackalloc span without advancing. If fewer than five bytes remain, it fails, which is the same condition as the old `data.Length < RecordHeaderBytes`, so the same `NeedMore`/`NotTls` line follows. The checks on `header[0]`, `header[1]` and `recordLength` read the same positions the old code read from `data`. `reader.Remaining < RecordHeaderBytes + recordLength` is the old length test, because `Remaining` counts from the start of the current record header. Only after that test passes do I advance past the header and take the record body as a slice, `fragment`, of the sequence itself. Nothing is copied at that point.

The handshake header is the awkward part. The old code waited until `payload.Count >= 4`, and those four bytes can come from more than one record. A first record of length 2 carrying `01 00` followed by a record carrying `01 FC ...` is legal, and the old code handled it. I keep that by filling a four-byte stackalloc span across records, tracked by `handshakeHeaderFilled`. Only when it is full do I check the message type, compute `total`, refuse anything past `MaxBytes`, and allocate `body` as `new byte[total - 4]`. From then on each record copies at most `body.Length - bodyFilled` bytes into `body`. Any bytes past the hello in the last record are simply not copied. The loop breaks when `bodyFilled == body.Length`.

I considered keeping the array-of-everything approach and only dropping the list. That still copies up to 16 KiB per call for a hello that may be a few hundred bytes. It also leaves the range copy in place, so I prefer to size one array to the declared body. A `total` of exactly 4 deserves a check. The old code produced an empty array, `Parse` failed on `Skip(2 + 32)`, and the result was `NotTls`. Under the new lines `body` is `new byte[0]`, the copy moves zero bytes, `bodyFilled == body.Length` breaks the loop at once, and `Parse` fails the same way.

An example with values: a hello in one record, with the bytes 16 03 01 02 00 01 00 01 FC followed by 508 more. `recordLength` is 0x0200 = 512. The four handshake bytes give 0x0001FC = 508, so `total` is 512. The old lines build a 517-byte `reassembled`, a list holding 512 bytes, and a 508-byte array. The new lines build only the 508-byte `body`, fill the handshake header from the first four bytes of the fragment, copy the remaining 508 into `body`, and break. `Parse` then sees the same 508 bytes as before.

A second example: the buffer already holds `MaxBytes` bytes, and the first record header reads 16 03 01 FF FF. In both versions the record check passes, because the length is non-zero and the version byte is 3. `Remaining` is `MaxBytes` − 0, which is less than 5 + 65535. Since `buffer.Length` is not below `MaxBytes`, the answer is `NotTls` in both. With fewer bytes buffered it is `NeedMore` in both.

One cost remains in the new shape. While a hello is still incomplete, every call that has seen its header still allocates a `body` of the declared size and fills part of it. That is bounded by `MaxBytes` and is smaller than the old per-call copy of the whole buffer plus the list. Walking twice to avoid it would complicate the loop for little gain.

For `Parse` I change `SpanCursor` from a view of a whole array into a view of a window of one, with a start and an end. `Remaining` becomes `_end - _position`, so `Skip`, `TryReadByte` and `TryReadUInt16` keep their bounds checks unchanged. `TryReadVector` now hands back a cursor over the same array, bounded by the vector's length, instead of a copied array. A vector can never read past its own window: reads on the inner cursor stop at its `_end`, just as they stopped at the copied array's length before. `SkipVector` still discards the result. The public constructor still takes a whole `byte[]`, and the windowed one is private.

The strings are the only thing `Parse` needs to materialise. I add a `ReadAscii` that decodes the cursor's remaining bytes with `System.Text.Encoding.ASCII` and moves the cursor to its end. For the host name the result is still lowercased with `ToLowerInvariant`. Non-ASCII bytes still decode as '?', so the comments about RFC 6066 and about '?' stay true. An empty vector still decodes to an empty string. The loops over `names` still fail the hello on a malformed entry, and the first host_name still wins.

The other edits are mechanical. `Parse` reads the extensions vector straight into `reader` and each extension straight into `extension`. The `names` locals now take the list cursors directly. `List<byte>` and the `offset` and `int? total` bookkeeping go away. The comment on the final `Parse` call changes, because the handshake header is now kept apart rather than dropped from a list.

Tests should pin down several cases. A ClientHello split across records, including one whose four-byte handshake header straddles two records. A hello whose last record carries bytes beyond `total`. The zero-length body. A declared length past `MaxBytes`. A sequence made of several small segments, so that `TryCopyTo` and the sequence slices cross segment boundaries. The 16 03 01 FF FF case on both sides of `MaxBytes`. Each should give the same `ClientHelloStatus`, server name and protocols as today. That includes a hello with an empty server_name extension, which is skipped rather than failing.

@@ -41,71 +41,93 @@
         }
 
         // only the first MaxBytes are looked at, so one caller cannot grow this forever
-        var reassembled = buffer.Slice(0, Math.Min(buffer.Length, MaxBytes)).ToArray();
+        var reader = new SequenceReader<byte>(buffer.Slice(0, Math.Min(buffer.Length, MaxBytes)));
 
         // a hello larger than one record is several, back to back, with only the first
-        // carrying its type and length; their bodies are stitched together
-        var payload = new List<byte>();
+        // carrying its type and length; their bodies are read straight out of the buffer, the
+        // 4-byte handshake header into its own span and the rest into one array sized once the
+        // length is known
+        Span<byte> header = stackalloc byte[RecordHeaderBytes];
+        Span<byte> handshakeHeader = stackalloc byte[4];
+        var handshakeHeaderFilled = 0;
+        byte[] body = null;
+        var bodyFilled = 0;
         // Records are walked from the start on every call; PeekAsync calls this again each time
         // more bytes arrive.
-        var offset = 0;
-        int? total = null;
         while (true)
         {
-            var data = reassembled.AsSpan(offset);
-            if (data.Length < RecordHeaderBytes)
+            if (!reader.TryCopyTo(header))
             {
                 // While fewer than MaxBytes have arrived, a partial record means wait. Once
                 // MaxBytes are buffered and the record is still short, waiting cannot finish it.
                 return buffer.Length < MaxBytes ? ClientHelloStatus.NeedMore : ClientHelloStatus.NotTls;
             }
 
-            var recordLength = BinaryPrimitives.ReadUInt16BigEndian(data[3..]);
+            var recordLength = BinaryPrimitives.ReadUInt16BigEndian(header[3..]);
             // Every TLS record header's first version byte is 3. An empty record is refused as
             // well.
-            if (data[0] != HandshakeRecord || data[1] != 3 || recordLength == 0)
+            if (header[0] != HandshakeRecord || header[1] != 3 || recordLength == 0)
             {
                 return ClientHelloStatus.NotTls;
             }
 
-            if (data.Length < RecordHeaderBytes + recordLength)
+            if (reader.Remaining < RecordHeaderBytes + recordLength)
             {
                 return buffer.Length < MaxBytes ? ClientHelloStatus.NeedMore : ClientHelloStatus.NotTls;
             }
 
-            payload.AddRange(data.Slice(RecordHeaderBytes, recordLength));
-            offset += RecordHeaderBytes + recordLength;
+            reader.Advance(RecordHeaderBytes);
+            var fragment = reader.UnreadSequence.Slice(0, recordLength);
+            reader.Advance(recordLength);
+
+            // The 4-byte handshake header may itself be split across records; it is filled
+            // first, and the body array is sized only once all four bytes are in.
+            if (handshakeHeaderFilled < handshakeHeader.Length)
+            {
+                var headerBytes = (int)Math.Min(handshakeHeader.Length - handshakeHeaderFilled, fragment.Length);
+                fragment.Slice(0, headerBytes).CopyTo(handshakeHeader[handshakeHeaderFilled..]);
+                handshakeHeaderFilled += headerBytes;
+                fragment = fragment.Slice(headerBytes);
+            }
 
             // Example: hello header bytes 01 00 01 FC give a body of 0x0001FC = 508, so total is
             // 512.
-            if (total is null && payload.Count >= 4)
+            if (body is null && handshakeHeaderFilled == handshakeHeader.Length)
             {
                 // the first handshake message: type 1 (ClientHello) and a 24-bit length, since only
                 // the first record carries them
-                if (payload[0] != ClientHelloMessage)
+                if (handshakeHeader[0] != ClientHelloMessage)
                 {
                     return ClientHelloStatus.NotTls;
                 }
 
                 // A declared length past MaxBytes is refused here, at once, rather than waiting
                 // for bytes that would never be read.
-                total = 4 + ((payload[1] << 16) | (payload[2] << 8) | payload[3]);
+                var total = 4 + ((handshakeHeader[1] << 16) | (handshakeHeader[2] << 8) | handshakeHeader[3]);
                 if (total > MaxBytes)
                 {
                     return ClientHelloStatus.NotTls;
                 }
-            }
-
-            // The last record may run past the hello, so payload can hold more than total bytes;
-            // only total are parsed.
-            if (total is { } wanted && payload.Count >= wanted)
-            {
-                break;
-            }
-        }
-
-        // The 4-byte handshake header is dropped; Parse starts at legacy_version.
-        hello = Parse(payload.GetRange(4, total.Value - 4).ToArray());
+
+                body = new byte[total - 4];
+            }
+
+            // The last record may run past the hello; only the bytes the hello declared are
+            // copied.
+            if (body is not null)
+            {
+                var bodyBytes = (int)Math.Min(body.Length - bodyFilled, fragment.Length);
+                fragment.Slice(0, bodyBytes).CopyTo(body.AsSpan(bodyFilled));
+                bodyFilled += bodyBytes;
+                if (bodyFilled == body.Length)
+                {
+                    break;
+                }
+            }
+        }
+
+        // The 4-byte handshake header was kept apart from body; Parse starts at legacy_version.
+        hello = Parse(body);
         return hello is null ? ClientHelloStatus.NotTls : ClientHelloStatus.Read;
     }
 
@@ -150,14 +172,29 @@
 
     /// <summary>
     /// Every read is bounds-checked and returns false rather than throwing. A failed read may leave
-    /// the position partway, so callers give up on a cursor after any false.
+    /// the position partway, so callers give up on a cursor after any false. A cursor is a window
+    /// on an array; vectors are read as cursors over the same array, so walking a hello copies
+    /// nothing until a string is decoded.
     /// </summary>
-    private sealed class SpanCursor(byte[] bytes)
+    private sealed class SpanCursor
     {
-        private readonly byte[] data = bytes;
+        private readonly byte[] data;
+        private readonly int _end;
         private int _position;
 
-        public int Remaining => data.Length - _position;
+        public SpanCursor(byte[] bytes)
+            : this(bytes, 0, bytes.Length)
+        {
+        }
+
+        private SpanCursor(byte[] bytes, int start, int end)
+        {
+            data = bytes;
+            _position = start;
+            _end = end;
+        }
+
+        public int Remaining => _end - _position;
 
         public bool Skip(int count)
         {
@@ -200,9 +237,9 @@
             return true;
         }
 
-        public bool TryReadVector(int lengthBytes, out byte[] value)
-        {
-            value = [];
+        public bool TryReadVector(int lengthBytes, out SpanCursor value)
+        {
+            value = null;
             int length;
             // Only 1- and 2-byte length prefixes occur here; any other width fails.
             if (lengthBytes == 1 && TryReadByte(out var one))
@@ -223,9 +260,17 @@
                 return false;
             }
 
-            value = data.AsSpan(_position, length).ToArray();
+            value = new SpanCursor(data, _position, _position + length);
             _position += length;
             return true;
+        }
+
+        /// <summary>Decodes what is left of the window as ASCII and leaves the cursor at its end.</summary>
+        public string ReadAscii()
+        {
+            var text = System.Text.Encoding.ASCII.GetString(data, _position, Remaining);
+            _position = _end;
+            return text;
         }
     }
 
@@ -250,26 +295,24 @@
             return new ClientHello(null, []);
         }
 
-        if (!cursor.TryReadVector(2, out var extensions))
+        if (!cursor.TryReadVector(2, out var reader))
         {
             return null;
         }
 
-        var reader = new SpanCursor(extensions);
         while (reader.Remaining > 0)
         {
-            if (!reader.TryReadUInt16(out var type) || !reader.TryReadVector(2, out var data))
+            if (!reader.TryReadUInt16(out var type) || !reader.TryReadVector(2, out var extension))
             {
                 return null;
             }
 
-            var extension = new SpanCursor(data);
             // An extension whose inner list does not read, such as an empty server_name, is
             // skipped rather than failing the hello.
             if (type == ServerNameExtension && extension.TryReadVector(2, out var list))
             {
                 // server_name_list: (type:1, name length:2, name) repeated; only host_name is defined
-                var names = new SpanCursor(list);
+                var names = list;
                 while (names.Remaining > 0)
                 {
                     if (!names.TryReadByte(out var nameType) || !names.TryReadVector(2, out var name))
@@ -282,14 +325,14 @@
                     if (nameType == HostName && serverName == null)
                     {
                         // RFC 6066 makes the name ASCII; DNS names are case-insensitive
-                        serverName = System.Text.Encoding.ASCII.GetString(name).ToLowerInvariant();
+                        serverName = name.ReadAscii().ToLowerInvariant();
                     }
                 }
             }
             else if (type == ApplicationProtocolExtension && extension.TryReadVector(2, out var protocolsList))
             {
                 // protocol_name_list: each a length-prefixed name
-                var names = new SpanCursor(protocolsList);
+                var names = protocolsList;
                 while (names.Remaining > 0)
                 {
                     if (!names.TryReadVector(1, out var name))
@@ -298,7 +341,7 @@
                     }
 
                     // Non-ASCII bytes decode as '?', so such a name never matches a real protocol.
-                    protocols.Add(System.Text.Encoding.ASCII.GetString(name));
+                    protocols.Add(name.ReadAscii());
                 }
             }
         }
